The HSV colour helper repeats its range rules in every place that writes a component. The hue wrap and the 0..1 clamps are written out separately in both constructors, in each of the S, V, A, Sx and Vx setters, in RotateRandomH and again in Mutate. Mutate also repeats the hue rotation that RotateRandomH already does. If one of these copies is missed or changed, components can leave their range unnoticed. Each range rule should be stated once and every write should follow it. Results, the order of random draws and the public methods stay exactly as they are.

The class stores four floats, h, s, v and a, and promises in its summary that each lies in 0..1 and that the hue wraps. That promise is kept only because every line that assigns one of the fields wraps or clamps it by hand. The private constructor does it four times. The Color constructor does it four more times, once as a clamp inside a conditional. Each of S, V, A, Sx and Vx does it once. RotateRandomH wraps the hue, and Mutate wraps the hue and clamps the other three. That makes eighteen copies of two rules.

The danger is easy to see. A new setter that writes `s = x` directly, or a change to Mutate that forgets one clamp, would give a colour whose saturation can pass 1. ToColor would then produce channels outside their range without any error. Nothing in the type stops this. Correctness depends on every future author copying the same pattern.

The fix I want is to give each component a single write path that enforces its rule. The rest of the class then assigns through that path and never wraps or clamps on its own. In C# the natural form is a private property per component, with a getter that returns the field and a setter that stores WrapH(value) for the hue and Mathf.Clamp01(value) for the others. I will call them Hue, Saturation, Value and Alpha. They cannot share the names S, V or A, because those are already the public chaining methods. Other files rely on those methods, so they must stay exactly as they are. The properties are private, so no caller sees a new name.

I also considered turning the fields themselves into auto-properties. An auto-property cannot run code in its setter, so it cannot clamp, and the point would be lost. Another option was a private Set(h, s, v, a) method that every site calls. But Sx, Vx and the Mutate steps change one component at a time, and a four-argument setter would force them to pass the other three back unchanged. That is noisier than what we have now. One property per component matches the way the code already works, which is one component at a time.

With the properties in place, the private constructor becomes four plain assignments. The Color constructor keeps its hue arithmetic and ends with `Hue = hue / 6`, `Saturation = max > 0 ? delta / max : 0`, `Value = max` and `Alpha = c.a`. The inner Mathf.Clamp01 around delta / max goes away because the setter applies it. The grey case still gives 0, which the setter accepts as it is. The doc comment on that constructor says value is clamped to 1, and that stays true because the Value setter clamps.

S, V and A become `Saturation = s`, `Value = v` and `Alpha = a`, still returning this. The parameter names shadow the fields, as they do today, and they now go straight into the property. Sx and Vx become `Saturation = s * x` and `Value = v * x`. They read the field and write through the property, which gives the same result as the current clamp of the product. RotateRandomH becomes `Hue += UnityEngine.Random.Range(min, max)`. A compound assignment on a property reads through the getter and writes through the setter, so the wrap still happens.

Mutate has the second kind of duplication. Its first line after building the HSVColor is the same hue rotation that RotateRandomH performs, with min and max set to -strength and strength. I will build the colour and call RotateRandomH(-strength, strength) on it directly. The same range expression, `UnityEngine.Random.Range(-strength, strength)`, is written four times. I will pull it into a small private static helper, Jitter(strength). The saturation, value and alpha steps then read `hsv.Saturation += Jitter(strength)` and so on, and the clamping comes from the setters. Mutate is static but is a member of the class, so it may use the private properties of hsv.

The one behaviour I must be careful with here is the order of random draws. Explosion calls Mutate three times in a row on its start, mid and end colours. Anyone who seeds UnityEngine.Random to reproduce an effect depends on the draws coming in the same order with the same arguments. Today the order is hue, saturation, value, then alpha only when mutateAlpha is set, and each draw uses Range(-strength, strength). In the new version the HSVColor constructor draws nothing and RotateRandomH draws the hue first with the same bounds. The three Jitter calls follow in the same order, and the alpha draw stays inside the mutateAlpha check. So the sequence is unchanged, and each draw is still the float overload because strength is a float.

A worked example shows that the results match. Take Color(1.2f, 0.6f, 0f, 1f), which is outside the usual range on purpose. Max is 1.2 and min is 0, so delta is 1.2. Red is the maximum, so hue is (0.6 − 0) / 1.2 = 0.5, and dividing by six gives h ≈ 0.0833. Saturation is 1.2 / 1.2 = 1, and value clamps from 1.2 to 1. Both the old and new constructors store exactly these values. The old one clamps inline, and the new one clamps in the Value and Saturation setters. Chaining .Sx(0.7f) on that colour gives s = 0.7 either way. Chaining .S(1.5f) instead gives 1 either way.

A second example uses Mutate on pure red (1, 0, 0, 1) with strength 0.1. Suppose the draws come out as −0.05, 0.08, −0.02. The old code sets h = WrapH(0 − 0.05) = 0.95, s = Clamp01(1 + 0.08) = 1 and v = Clamp01(1 − 0.02) = 0.98, and a stays 1. The new code runs RotateRandomH, whose first draw moves Hue to WrapH(−0.05) = 0.95. Then Saturation += 0.08 clamps to 1, and Value += −0.02 gives 0.98. The resulting HSVColor is the same, so ToColor returns the same colour.

Some edge cases deserve a direct check. WrapH keeps its special handling of a tiny negative hue rounding up to exactly 1, and it is now reached through the Hue setter. Every hue write still ends in 0 inclusive to 1 exclusive. NaN inputs behave as they did, because the setters call the same Mathf functions. RandomH still goes through the private constructor, so hue ranges passed by RandomParticleColors are wrapped the same way. ToColor reads the raw fields and does not change.

No caller needs to change. The public constructor, FromColor, ToColor, S, V, A, Sx, Vx, RotateRandomH, both RandomH overloads and Mutate keep their signatures and results. PieChart and PieGraph chain these methods on fresh instances. The one place that reuses an instance after a rotation, where PieGraph calls hsv.RotateRandomH on an HSVColor it has already converted, keeps the same in-place behaviour. The field declarations also stay, since ToColor and the getters read them.

A test should pin down the clamping and wrapping of every public write path. It should cover S, V, A, Sx and Vx with arguments above 1 and below 0, RotateRandomH pushing the hue past 1 and below 0, and the Color constructor with a channel above 1. It should also seed UnityEngine.Random, call Mutate with and without mutateAlpha, and compare the results against values recorded from the current code. That comparison catches any change in the draw order. A plain round trip of a few saturated colours through the Color constructor and ToColor should return the original colour within float tolerance.

The outcome is one rule per component in one place, a Mutate that reuses the existing hue rotation, and no change in what any caller receives.

@@ -12,11 +12,32 @@
     float v;
     float a;
 
+    // Every write goes through these, so the hue always wraps and the rest always stay in 0..1.
+    float Hue {
+        get { return h; }
+        set { h = WrapH(value); }
+    }
+
+    float Saturation {
+        get { return s; }
+        set { s = Mathf.Clamp01(value); }
+    }
+
+    float Value {
+        get { return v; }
+        set { v = Mathf.Clamp01(value); }
+    }
+
+    float Alpha {
+        get { return a; }
+        set { a = Mathf.Clamp01(value); }
+    }
+
     HSVColor(float h, float s, float v, float a) {
-        this.h = WrapH(h);
-        this.s = Mathf.Clamp01(s);
-        this.v = Mathf.Clamp01(v);
-        this.a = Mathf.Clamp01(a);
+        Hue = h;
+        Saturation = s;
+        Value = v;
+        Alpha = a;
     }
 
     /// <summary>
@@ -39,10 +60,10 @@
             }
         }
 
-        h = WrapH(hue / 6);
-        s = max > 0 ? Mathf.Clamp01(delta / max) : 0;
-        v = Mathf.Clamp01(max);
-        a = Mathf.Clamp01(c.a);
+        Hue = hue / 6;
+        Saturation = max > 0 ? delta / max : 0;
+        Value = max;
+        Alpha = c.a;
     }
 
     public static HSVColor FromColor(Color c) {
@@ -72,27 +93,27 @@
     }
 
     public HSVColor S(float s) {
-        this.s = Mathf.Clamp01(s);
+        Saturation = s;
         return this;
     }
 
     public HSVColor V(float v) {
-        this.v = Mathf.Clamp01(v);
+        Value = v;
         return this;
     }
 
     public HSVColor A(float a) {
-        this.a = Mathf.Clamp01(a);
+        Alpha = a;
         return this;
     }
 
     public HSVColor Sx(float x) {
-        s = Mathf.Clamp01(s * x);
+        Saturation = s * x;
         return this;
     }
 
     public HSVColor Vx(float x) {
-        v = Mathf.Clamp01(v * x);
+        Value = v * x;
         return this;
     }
 
@@ -100,7 +121,7 @@
     /// Turns the hue by a random amount between min and max; 0.5 gives the opposite hue.
     /// </summary>
     public HSVColor RotateRandomH(float min, float max) {
-        h = WrapH(h + UnityEngine.Random.Range(min, max));
+        Hue += UnityEngine.Random.Range(min, max);
         return this;
     }
 
@@ -120,12 +141,12 @@
     /// and alpha too when mutateAlpha is set. The hue wraps; the others are clamped to 0..1.
     /// </summary>
     public static Color Mutate(Color c, float strength, bool mutateAlpha) {
-        HSVColor hsv = new HSVColor(c);
-        hsv.h = WrapH(hsv.h + UnityEngine.Random.Range(-strength, strength));
-        hsv.s = Mathf.Clamp01(hsv.s + UnityEngine.Random.Range(-strength, strength));
-        hsv.v = Mathf.Clamp01(hsv.v + UnityEngine.Random.Range(-strength, strength));
+        // The hue is drawn first, then saturation, value and alpha, so seeded runs stay the same.
+        HSVColor hsv = new HSVColor(c).RotateRandomH(-strength, strength);
+        hsv.Saturation += Jitter(strength);
+        hsv.Value += Jitter(strength);
         if (mutateAlpha) {
-            hsv.a = Mathf.Clamp01(hsv.a + UnityEngine.Random.Range(-strength, strength));
+            hsv.Alpha += Jitter(strength);
         }
         return hsv.ToColor();
     }
@@ -138,4 +159,11 @@
         // A tiny negative hue can round up to exactly 1 after the subtraction.
         return h >= 1 ? 0 : h;
     }
+
+    /// <summary>
+    /// A random offset of at most strength either way.
+    /// </summary>
+    static float Jitter(float strength) {
+        return UnityEngine.Random.Range(-strength, strength);
+    }
 }
